The rise-block skill event always starts each block after its own random wait of 0.01 to 0.2 seconds, and that range is fixed in the code. A designer can lay out a line or a ring of blocks but cannot make it travel, for example away from the caster or in towards the target. Let the skill data choose the order in which blocks rise: random, as listed, nearest first or farthest first. The time window they are spread over should be adjustable too. Skills already set up must keep their present random timing without being touched.

The wait before a block appears is the literal `Random.Range(0.01f, 0.2f)` handed to `delayCallLite`. It is drawn once per entry, with no regard to the entry's place in `_risePosList` or its distance from the base position. The effect and the block are both instantiated inside that delayed call, so this single number decides when the player sees anything at a given cell. The shape of the pattern is already data, while its timing is not.

That matters most for shapes with a direction. Take three entries `(0, 1)`, `(0, 2)` and `(0, 3)`, a straight line ahead. Today the draws could come out as 0.15, 0.03 and 0.11, so the second block rises first, the third follows and the first comes last. Another cast gives another shuffle. It reads as a quick burst, which is a fine look, but no value in the inspector turns it into a wave running along the line.

I want two settings: an order and a window. The order is a small enum with `random`, `list`, `nearToFar` and `farToNear`. The window is a `Vector2` whose x is the earliest start and whose y is the latest. Every order places its blocks inside the same window, so a designer can switch between orders without retuning the length of the whole effect. The alternative is a fixed step per block, but then the total time grows with the number of entries, and random order would need a separate setting anyway.

With the window at `(0.2, 0.8)` and `nearToFar`, the same three entries have lengths 1, 2 and 3, which map to 0, 0.5 and 1 across the window. The blocks start at 0.2, 0.5 and 0.8 seconds. Under `farToNear` the same entries get 0.8, 0.5 and 0.2, so the line closes in on the base position. Under `list` they get 0.2, 0.5 and 0.8 again, because here the listed order happens to be the distance order.

For distance I use the length of the entry's offset, not the distance to the final cell. `blockPos` is fitted to the terrain just before the delay is set, so height would leak into a world-space measure, and snapping to cells could split entries that the designer meant to move together. With offsets, a ring such as `(1, 0)`, `(-1, 0)` and `(0, 1)` has one length throughout and rises as one. The base is whichever of caster or target `_posBase` selects, so "near" means near that one.

The distance orders need the shortest and longest offset before any delay can be worked out, so I gather both in a short pass ahead of the main loop. Scaling from the shortest offset, and not from zero, means the first block always starts at the beginning of the window even if the pattern begins several units away. The pass covers every entry, including any whose cell turns out to be unusable. A skipped entry therefore leaves a pause in the rhythm and does not shift the others.

There are a few degenerate patterns to get right. If all offsets have the same length, `Mathf.InverseLerp` returns 0 when its two ends are equal, so both distance orders start every block at the beginning of the window and nothing divides by zero. In `list` order a single entry would divide by `Length - 1`, which is zero, so that case is set to the start of the window explicitly. An empty list never enters the main loop, so the starting value of `nearest` is never used.

Existing skills must not change. `random` is the first enum member and the default, and the window defaults to `(0.01, 0.2)`, exactly the two numbers in the code now. Unity should keep these initialisers for assets saved before the fields existed. The random draw also stays at the same point, inside the argument of `delayCallLite`, so no additional random numbers are consumed for entries that do not get there. The description at the top speaks of a random delay, which stops being the whole truth, so it has to mention the order and the window.

One risk comes with the freedom to set longer windows. The cell is chosen before the wait and the block is created after it, so a window of a second or more leaves more time for something else to occupy that cell. With the default window this is no different from today, and I leave the occupancy rules alone. It still has to be checked in play how long windows behave when casts overlap, and whether `delayCallLite` accepts a zero wait if someone sets x to 0.

A test should pin the delays for the three-entry line in each fixed order, the equal-length ring, and a single entry in `list` order. For `random` it should check that every delay stays between 0.01 and 0.2 with untouched settings.

@@ -1,8 +1,9 @@
 /*
  * Raises blocks in a grid pattern near the caster or the target and knocks back roles near each
  * block when it lands. Each _risePosList entry is placed relative to the facing from caster to
- * target. After a random delay a block rises from the _blockFrom offset, and its grid cell stays
- * taken until the block object is gone.
+ * target. After a delay a block rises from the _blockFrom offset, and its grid cell stays taken
+ * until the block object is gone. The delays lie inside the _riseDelay window; _riseOrder decides
+ * whether they are random or follow the list or the distance from the base position.
  */
 using System;
 using CommonCode;
@@ -18,8 +19,21 @@
 /// 升起不规范形状.
 /// </summary>
 	public class Game_RoleSkillEvt_RiseBlock : Game_RoleSkillEvt {
+		/// <summary>
+		/// Order in which the blocks of one cast start to rise.
+		/// </summary>
+		public enum eRiseOrder {
+			random,			// each block at a random moment of the window.
+			list,			// in the order of _risePosList, evenly spread.
+			nearToFar,		// away from the base position.
+			farToNear,		// towards the base position.
+		}
+		
 		[SerializeField] RefGameObject[] _blockPfb;
 		[SerializeField] float 		_blockRiseTime = 0.1f;
+		[SerializeField] eRiseOrder	_riseOrder = eRiseOrder.random;
+		// x is the earliest and y the latest start of a block, in seconds after the cast.
+		[SerializeField] Vector2	_riseDelay = new Vector2(0.01f, 0.2f);
 		[SerializeField] eChooseTarget	_posBase = eChooseTarget.pick_target;
 		[SerializeField] Vector2[]		_risePosList;
 		[SerializeField] RefGameObject 	_fxPfb;
@@ -41,6 +55,14 @@
 			var dirRCross	= Vector3.Cross(Vector3.up, dirR);
 			var posBase		= (_posBase == eChooseTarget.pick_caster) ? role.rTrans.position : target.rTrans.position;
 			
+			// Shortest and longest offset of the pattern, the scale for the distance orders.
+			var nearest		= float.MaxValue;
+			var farthest	= 0f;
+			foreach (var risePos in _risePosList) {
+				nearest		= Mathf.Min(nearest, risePos.magnitude);
+				farthest	= Mathf.Max(farthest, risePos.magnitude);
+			}
+			
 			for (int i = 0; i < _risePosList.Length; i++) {
 				var pos 		= _risePosList[i];
 				var blockPos	= posBase;
@@ -61,7 +83,7 @@
 					// centre on the terrain.
 					blockPos = Game_ExFunc.fitOnTerrain(grid.rCenterPos);
 				
-					CommonCode.Ex.delayCallLite(Random.Range(0.01f, 0.2f), () => {
+					CommonCode.Ex.delayCallLite(getRiseDelay(i, pos.magnitude, nearest, farthest), () => {
 						GameObject.Instantiate(_fxPfb.loaded, blockPos, Quaternion.identity);
 						var beginPos 	= blockPos + _blockFrom;
 						var blockTrans 	= GameObject.Instantiate(CommonCode.Ex.randGet(_blockPfb, null).loaded, beginPos, Quaternion.identity).transform;
@@ -98,5 +120,29 @@
 			}
 		}	// public override void fire(string key, Game_Role targeter, Game_Role target)
 		
+		/// <summary>
+		/// Delay before the block of one _risePosList entry starts to rise.
+		/// idx is the entry's index and dist the length of its offset.
+		/// </summary>
+		float getRiseDelay(int idx, float dist, float nearest, float farthest) {
+			var rate = 0f;
+			switch (_riseOrder) {
+			case eRiseOrder.list:
+				// A single entry starts at the beginning of the window.
+				rate = (_risePosList.Length > 1) ? (float)idx / (_risePosList.Length - 1) : 0f;
+				break;
+			case eRiseOrder.nearToFar:
+				// InverseLerp gives 0 when all offsets are equally long, so they rise together.
+				rate = Mathf.InverseLerp(nearest, farthest, dist);
+				break;
+			case eRiseOrder.farToNear:
+				rate = Mathf.InverseLerp(farthest, nearest, dist);
+				break;
+			default:
+				return Random.Range(_riseDelay.x, _riseDelay.y);
+			}
+			return Mathf.Lerp(_riseDelay.x, _riseDelay.y, rate);
+		}	// float getRiseDelay(int idx, float dist, float nearest, float farthest)
+		
 	}	// public class Game_RoleSkillEvt_RiseBlock : Game_RoleSkillEvt
 }	// namespace JalmeDex
